The reply to an unregister-client request has no body, so the length given when it is parsed should always be zero. Today any other length is accepted without a trace: the reply is marked as parsed and the extra bytes stay in the stream. If the supervisor and client ever disagree about the format, the first visible symptom is probably a later message that fails to parse. Emit a diagnostic warning that identifies the reply, the length received and, where available, the stream position. Parsing results and stream consumption must stay exactly as they are.

ParseBinaryStream on this response does one thing: it sets Parsed to ParsedStatus.Ok. It never looks at count, and its own comment admits that trailing bytes stay unread in the stream. That is right for a well-formed reply, which has no payload, but it means a malformed one looks exactly the same as a good one. The information that something is off arrives in the count argument and is dropped on the spot.

The unread bytes are what make the silence costly. If whoever owns the stream doesn't skip them, the next message probably starts in the wrong place and fails somewhere unrelated. I still have to check how the frame reader handles leftovers, but even if it skips them, a nonzero length here means the two ends disagree about the format, and that is worth knowing where it is first detectable.

I considered setting ParsedStatus.Error or throwing for a nonzero count. Either would turn replies that succeed today into failures, for instance if a newer supervisor appended a field, and this is meant to be a diagnostic, not a stricter protocol. Reading the surplus bytes is out for a similar reason: it would move the stream position that later code may rely on. Recording the count on the response object would help little, because the supervisor handler that sends this request discards the response it gets back. A trace warning reaches someone even when the object is thrown away.

I use Trace.TraceWarning from System.Diagnostics because it goes to whatever listeners the host process has attached, and needs no logger passed into a message class. The calls are only compiled in when TRACE is defined, which is the usual project default but worth confirming for release builds. The text carries Func_Name, Func_InterfaceId and Func_Id, so a log reader can tell which message it concerns without extra context. The expected length becomes a private constant, BodyLength, set to 0, which serves both the comparison and the message.

With count 0, the present code sets Parsed to Ok and says nothing, and the new code does the same, because the comparison with BodyLength fails and the helper is never called. With count 3 on a seekable stream at position 12, the present code again sets Ok silently. The new code also sets Ok and leaves the position at 12, but the warning says it expected 0 body bytes but got a count of 3 at stream position 12, and that the bytes are left unread.

A negative count deserves different wording. With -1 there are no surplus bytes to speak of; the length itself is wrong, which points at the framing code and not at an extended reply. The comparison is for inequality, not greater-than, so this case is reported too, with the note that the announced length is negative. Position is another trap: a network stream usually can't report one, so I ask CanSeek first and write "unknown" otherwise.

The helper runs inside the existing try, whose catch sets Parsed to Error and rethrows. Left alone, a misbehaving trace listener or a stream that fails on Position would turn a good reply into a failed one, which is worse than the silence I am fixing. So the helper swallows its own exceptions, and I say why in a comment, since an empty catch otherwise looks like an oversight. The comment about count being ignored also stops being true, so it has to be rewritten together with the description of the parameter.

A test should attach a listener and parse with counts 0, 3 and -1, checking that Parsed is Ok each time, that the stream position has not moved, and that only the last two produce a warning. Two more cases are worth pinning: a non-seekable stream, which should report an unknown position, and a listener that throws, which must not disturb the result. The count callers pass is probably the body length alone; if it ever included header bytes, every reply would warn, so I want to confirm that against the framing code.

@@ -4,6 +4,7 @@
     using Brimeto.Types.Devices;
     using Brimeto.Types;
     using System.ComponentModel;
+    using System.Diagnostics;
     
     
     /// Description of DCP 205 response data for TDCP205_UnregisterClientFromDeviceResp. .        This command is used to unregister a client from a specific device. .        Supervisor will internaly save which device the client is regestered to since the        client can not access specific devices. If a client send a command to a device the        supervisor will chech if the client is regestered to the device and only if the        client is regestered to the device the client is allowed to control it. If a command         is sent by a client to a device the client is not registered to then an internal error        is sent to the client from the supervisor.
@@ -16,6 +17,11 @@
         /// Data Id byte for network for this data. .        This byte in a protocol makes it possible to identify which data is coming in        in a network. No data object should have the same DataId byte in order to secure        a working network.
         ///</summary>
         public const byte Id = 6;
+        
+        /// <summary>
+        /// Number of body bytes a well-formed reply has; the response carries no payload.
+        /// </summary>
+        private const int BodyLength = 0;
         
         /// <summary>
         /// Creates a response with no payload; it is complete as constructed and needs no fields
@@ -82,6 +88,34 @@
         }
         
         /// <summary>
+        /// Traces a warning about a reply whose length differs from BodyLength. Reads nothing
+        /// from the stream and never throws.
+        /// </summary>
+        /// <param name="reader">The BinaryReader object positioned at the reply body.</param>
+        /// <param name="count">The number of bytes announced for the reply body.</param>
+        private void TraceUnexpectedLength(BinaryReader reader, int count) {
+            try {
+                // Network streams usually cannot report a position.
+                string position = "unknown";
+                if (reader.BaseStream.CanSeek) {
+                    position = reader.BaseStream.Position.ToString();
+                }
+                
+                string finding = count < 0
+                    ? "the announced length is negative"
+                    : "the bytes are left unread";
+                
+                Trace.TraceWarning(
+                    "{0} response (interface {1}, function {2}): expected {3} body bytes but got a count of {4} at stream position {5}; {6}.",
+                    Func_Name, Func_InterfaceId, Func_Id, BodyLength, count, position, finding);
+            }
+            catch (System.Exception) {
+                // A failing stream or trace listener must not turn a usable reply into a parse
+                // error, so the warning is given up instead.
+            }
+        }
+        
+        /// <summary>
         /// Serialize the object to a streem.
         /// </summary>
         /// <param name="writer">The BinaryWriter object used to serialize the object.</param>
@@ -98,12 +132,15 @@
         /// UnSerializes object from a streem.
         /// </summary>
         /// <param name="reader">The BinaryReader object used to unserialize the object.</param>
-        /// <param name="count">The number of bytes to unserialize.</param>
+        /// <param name="count">The number of bytes to unserialize; anything but 0 is traced as a warning.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                // No bytes are read; count is ignored and any trailing bytes stay unread in the
-                // stream.
+                // No bytes are read and any trailing bytes stay unread in the stream. An
+                // unexpected count is only reported; it does not fail the parse.
                 Parsed = ParsedStatus.Ok;
+                if (count != BodyLength) {
+                    TraceUnexpectedLength(reader, count);
+                }
             }
             catch (System.Exception) {
                 Parsed = ParsedStatus.Error;
